A driver with a local rename still pending ignores the browsed name until browsing reports the new one. If the device never takes the rename, the driver keeps showing a name the device does not have, however many browse results say otherwise. A pending rename should only hold for a fair wait: once at least three successive browse results, spread over thirty seconds or more, still contradict it, drop it, let the driver take the browsed name and trace a warning. Renames that are confirmed, or still within that wait, must behave as they do today.

The name handling in the loop over matching drivers has two steps. The browsed name is written to the driver only if `renamed` is true and the driver is not applying its own current name. Then, if the driver is applying the name that browsing has just reported, `ClearApplyingName` ends the pending state. The comments there state the intent: a pending local rename must not be overwritten by browse data that has not caught up yet.

That intent is sound, but it assumes the device eventually reports the new name. In these lines the only call that ends a pending rename is the one made when the browsed name matches it. If the device refuses the name, loses the request or is renamed to something else by another controller, that match never comes. The first condition then blocks the browsed name on every later result, and the driver and the device disagree for as long as this goes on.

Take a driver named "Stage-2" that is applying "Stage-2", while browsing keeps reporting "Stage-1". Today `renamed` is true and `IsApplyingName("Stage-2")` is true, so the assignment is skipped. `IsApplyingName("Stage-1")` should be false, so nothing is cleared either. The tenth result ends exactly as the first did, with the driver still called "Stage-2".

The protection itself has to stay. Dropping the `IsApplyingName` check would make the name flip back to "Stage-1" on the first stale result after every rename, which is precisely what the present condition prevents. What is missing is a limit to the patience, so I keep the rule and add a point at which the browse data wins.

The limit needs memory between browse results, because a single result cannot tell a slow device from one that has refused. The class is already one shared MEF instance, so it is a natural owner for that memory. I could put a timestamp on the driver instead, but that spreads a reconciliation rule into a type whose other users have no interest in it. This class makes the decision, so it should also hold the evidence.

I want two conditions together: at least thirty seconds since the first contradicting result, and at least three such results. Time alone is weak when results are sparse, since a second result a minute later could end a rename on very thin evidence. A count alone is weak when results come in bursts, since three stale ones may arrive within a second of the rename. Thirty seconds is a judgement rather than something derived from the code, so it sits in a named field beside the count, where it is easy to adjust.

With both in place, suppose "Stage-1" is reported at 0, 10 and 35 seconds. The first two results leave "Stage-2" alone. The third makes the count three with 35 seconds elapsed, so the pending state is cleared, a warning is traced and the driver becomes "Stage-1". If the results come at 0, 1 and 2 seconds, the count reaches three but the age is only two seconds, so the rename is still protected. Results at 0 and 60 seconds alone are also not enough, because the count is two.

The record has to belong to one particular pending name. If the user renames to "Stage-2" and then, still unconfirmed, to "Stage-3", the second attempt deserves a full wait of its own, so a record whose stored name differs from the driver's current name is replaced and counting starts again. Any result that does not contradict a pending rename also removes the record. That covers confirmation, and it makes the count one of successive contradictions rather than a lifetime total. Giving up removes the record as well, so a later retry of the same name starts afresh.

For storage I choose `ConditionalWeakTable` keyed by the driver rather than a plain dictionary. A shared instance probably lives as long as the application, and a dictionary would keep every driver with an unresolved rename alive unless each removal path remembered to clean up. The weak table lets the entry go with the driver and compares keys by reference, so a changing name cannot disturb the lookup. The age comes from a `Stopwatch`, which adjustments to the system clock do not affect. The only new import is `System.Runtime.CompilerServices`.

Order matters when the wait runs out. The pending state is cleared first and the browsed name assigned afterwards, so the assignment happens in the same non-pending state as an ordinary browsed rename does today. The existing check after it stays where it is, so if assigning the name itself marks the driver as applying it, that is still cleared in the same pass. For the confirmed case, browsing "Stage-2" while applying "Stage-2" still assigns nothing and still clears the pending state. I move the two steps into a method of their own, because the loop body would otherwise be mostly about names, and `NodeNetworkStatus` is still set straight after it.

There are limits I accept. The wait begins with the first contradicting browse result, not when the user asked for the rename, because that is the earliest moment this code sees the disagreement. Expiry is also judged only when a result arrives. If browsing delivers results only on changes, a refused rename may outlast thirty seconds, and how often results come still has to be checked. I prefer that to a timer, which would modify drivers outside the browse path and probably on another thread.

The table's individual operations are thread-safe, but the lookup followed by removal and insertion is not atomic. I rely on browse results for a driver being handled one at a time, which is probably already so, since the existing check and assignment of the name are not guarded either. Callers that hold the returned drivers may notice that a name can now return to the browsed one after a failed rename. That is the purpose of the change, so I say it in the method's documentation, and the warning gives whoever traces this class a reason for it.

Tests should pin down that a contradicted rename survives early results, that a confirming result clears it at once, that a new pending name restarts the wait, and that an overdue one ends with the browsed name and no pending state. They should also show that a driver with no pending rename still takes the browsed name on the first result. The overdue case needs real waiting, since the age comes from a running `Stopwatch`. I leave a replaceable clock out for now, because it would add a dependency to a MEF part for the sake of one comparison.

@@ -4,12 +4,14 @@
  * incompatible ones not yet browsed and flags failure for those already browsed, then passes the
  * matching drivers to IntegrateIntoEnvironment. That step refreshes an already browsed driver with
  * GenerateOutline or builds its environment objects through the imported integrator, then syncs
- * name and network status from the browse data.
+ * name and network status from the browse data. A pending local rename holds off the browsed name
+ * only for a limited wait; a rename that browsing keeps contradicting is given up.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using PRIRORA.DanteDotNet.DanteAPI;
 using PRIRORA.DanteDotNet.Browsing;
 using PRIRORA.Severity;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// One shared MEF instance; its integrator and component manager are filled in by property
-    /// import.
+    /// import. Between browse results it remembers which pending renames browsing contradicts.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
     sealed class BrowsedDeviceDriversUpdater
@@ -43,12 +45,21 @@
         /// </summary>
         private static readonly TraceSource _traceSource = new SeverityTraceSource(
             "TempestDante.IODevice.BrowseHandling.BrowsedDeviceDriversUpdater", SourceLevels.Warning);
+
+        /// <summary>
+        /// A pending rename is given up only when both limits are reached: the time since the first
+        /// contradicting browse result, and the number of successive contradicting results.
+        /// </summary>
+        private static readonly TimeSpan OverdueRenameAge = TimeSpan.FromSeconds(30);
+        private const int OverdueRenameBrowseCount = 3;
+
         /// <summary>
         /// Updates the existing (i.e. registered) Dante Device Drivers based on their corresponding BrowsedDeviceProperties
         /// </summary>
         /// <param name="browsedDeviceProperties">The BrowsedDeviceProperties instance containing up-to-date 
         /// information from Dante browsing</param>
         /// <param name="updated">Set to true if the update was successful, otherwise, set to false.</param>
+        /// <remarks>A matching driver whose pending rename is overdue takes the browsed name again.</remarks>
         public HashSet<DanteDeviceDriver> UpdateExistingDeviceDrivers(
             BrowsedDeviceProperties browsedDeviceProperties, out bool updated)
         {
@@ -112,21 +123,75 @@
                     DeviceDriverIntegrator.CreateDeviceDriverEnvironmentObjects(deviceDriver, browsedDeviceProperties);
                 }
 
-                // A browsed name replaces the driver's only when they differ and the driver is not
-                // applying its own current name, so a pending local rename is not overwritten.
-                if (renamed && !deviceDriver.IsApplyingName(deviceDriver.Name))
-                {
-                    deviceDriver.Name = browsedDeviceProperties.Name;
-                }
-                // Once the browse data reports the name being applied, the pending rename is
-                // cleared.
-                if (deviceDriver.IsApplyingName(browsedDeviceProperties.Name))
-                    deviceDriver.ClearApplyingName();
+                SynchronizeName(deviceDriver, browsedDeviceProperties, renamed);
                 deviceDriver.NodeNetworkStatus = networkStatus;
             }
         }
 
+        private void SynchronizeName(
+            DanteDeviceDriver deviceDriver, BrowsedDeviceProperties browsedDeviceProperties, bool renamed)
+        {
+            // While the driver is applying its own current name, a differing browsed name may just
+            // be out of date, so the pending local rename is not overwritten until it is overdue.
+            var contradicted = renamed && deviceDriver.IsApplyingName(deviceDriver.Name);
+            if (!contradicted)
+            {
+                _contradictedRenames.Remove(deviceDriver);
+            }
+            else if (IsRenameOverdue(deviceDriver))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "SynchronizeName({0}): giving up pending rename to {1}, browsing keeps reporting {2}.",
+                    browsedDeviceProperties, deviceDriver.Name, browsedDeviceProperties.Name);
+                _contradictedRenames.Remove(deviceDriver);
+                deviceDriver.ClearApplyingName();
+                contradicted = false;
+            }
+
+            if (renamed && !contradicted)
+            {
+                deviceDriver.Name = browsedDeviceProperties.Name;
+            }
+            // Once the browse data reports the name being applied, the pending rename is cleared.
+            if (deviceDriver.IsApplyingName(browsedDeviceProperties.Name))
+                deviceDriver.ClearApplyingName();
+        }
+
+        /// <summary>
+        /// Counts one more browse result against the driver's pending rename and tells whether the
+        /// rename has now waited long enough. Another pending name starts a new wait.
+        /// </summary>
+        private bool IsRenameOverdue(DanteDeviceDriver deviceDriver)
+        {
+            ContradictedRename rename;
+            if (!_contradictedRenames.TryGetValue(deviceDriver, out rename)
+                || !rename.Name.Equals(deviceDriver.Name))
+            {
+                _contradictedRenames.Remove(deviceDriver);
+                rename = new ContradictedRename(deviceDriver.Name);
+                _contradictedRenames.Add(deviceDriver, rename);
+            }
+            rename.BrowseCount++;
+            return rename.BrowseCount >= OverdueRenameBrowseCount
+                && rename.Age.Elapsed >= OverdueRenameAge;
+        }
+
+        private sealed class ContradictedRename
+        {
+            public ContradictedRename(string name)
+            {
+                Name = name;
+            }
+
+            public readonly string Name;
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+            public int BrowseCount;
+        }
+
         private DeviceDriverIntegrator _driverIntegrator;
         private ComponentManager _driverDestroyer;
+        // Weak keys, so an unresolved rename does not keep a removed driver alive.
+        private readonly ConditionalWeakTable<DanteDeviceDriver, ContradictedRename> _contradictedRenames =
+            new ConditionalWeakTable<DanteDeviceDriver, ContradictedRename>();
     }
 }
